The semi-major axis, inverse flattening and central scale factor of the GPS UTM definitions are numbers, but a row hands them out and takes them back only as text. Every caller must convert them itself, and one that uses the machine's regional settings can turn 0.9996 into 9996 or store it with a comma. Let callers read and write these three values as exact numbers, with the same meaning under any culture. Text that is not a number should raise an error naming the field, never pass as zero. The existing text access must behave exactly as today.

The row treats three numeric parameters as plain text. DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE, DSDBM_UTM_INVERSE_FLATTENING_VALUE and DSDBM_UTM_CENTRAL_SCALE_FACTOR each return get_ValueStringUnsafe for the record and write the caller's string straight back through set_ValueStringUnsafe. The comment above the first of them says openly that callers parse and format the numbers themselves. So the knowledge of how these fields spell a number is left to every place that uses them, although it belongs with the fields.

The danger is culture. In .NET, parsing or formatting a number without naming a culture uses that of the current thread. Suppose the scale factor field holds "0.9996". Today the property gives that string. A caller who then runs a plain double.Parse under a German culture gets 9996, because the point is a group separator there, and no exception is raised. In the other direction, formatting 0.9996 under that culture gives "0,9996", and the present setter passes that string on to the field as it stands.

The inverse flattening shows the same fault on a larger scale. The text "298.257223563" becomes 298257223563 when read with German rules, which describes something very close to a perfect sphere. Nothing fails at that point; positions would simply be slightly wrong later. With a numeric property that always uses the invariant culture, the same text gives 298.257223563 on every machine, and assigning that number writes "298.257223563" back.

I want the numeric view beside the string properties, not instead of them. Changing the type of the existing ones would break any code that binds or displays the text, and it would take away the only way to look at a value that does not parse. So the three string properties keep their signatures and bodies, and three new ones, SemiMajorAxis, InverseFlattening and CentralScaleFactor, are built on top of them. Both views go to the same field of the same record, so there is no second copy that could drift.

For the type I choose decimal over double. These parameters are short decimal constants, and decimal holds them exactly and keeps trailing zeros: "6378137.000" reads as a number that formats back to "6378137.000". A double would drop those zeros, could switch to exponent notation for extreme values, and would need a round-trip format to be safe. Code doing the trigonometry of a projection will want double, but that cast is explicit and has no culture in it.

Parsing goes through one private helper, ParseNumber, with NumberStyles.Float and CultureInfo.InvariantCulture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. If a field already contains "0,9996" because some caller wrote it under a comma culture, a parser that allowed groups would return 9996. With this style the text is refused, which is the honest outcome, since I cannot tell whether the comma was meant as a separator or a decimal mark.

What to do with unreadable text is the main design question. Returning zero is out, because a zero axis or scale factor looks like a value and would spoil a calculation quietly. A nullable result would be possible, but then the setter would have to accept null and I would have to invent what that stores. I prefer a FormatException that contains the field name and the text found. For an empty scale factor the string property still returns the empty string, while CentralScaleFactor throws and says which field is at fault.

A number too large for decimal, such as "1E40", ends in the same exception, because TryParse reports it as a failure just as it does for letters. The wording that the text is not a number is slightly loose for that case, but such a value makes no sense for any of the three parameters, so I do not want a separate path for it. Null text, should the accessor ever return it, is also refused by TryParse and shows as empty quotes in the message.

I do not add range checks. The existing comment says no numeric range is enforced, and the string setter would let any value through anyway, so a check on one of two doors would promise more than it delivers. The one value worth a remark is an inverse flattening of zero. It is a common way to describe a sphere, and someone computing the flattening will divide by it. In decimal that throws DivideByZeroException, so the property's comment tells callers to test for zero first.

Two things still have to be checked outside these lines. I assume the stored text uses a point, which is probable for parameters of this kind; if it did not, the new getters would fail loudly, not misread. The field may also have a length limit. A decimal resulting from a division can carry 28 digits or so, and I do not know what set_ValueStringUnsafe does with text that is too long. Constants typed in by a user or taken from a table are far shorter, so I do not round on the caller's behalf, and the comment on the formatting helper says that all digits are written.

Existing users are unaffected as far as the schema class goes. Head.cs constructs DSDBM_GPS_UTM_DEFINITIONS from a partition and keeps it in a private field, and neither the constructor nor the number 102 is touched. The new members are purely additional. The comments do need care: the one on the string properties must stop saying that callers have to do the conversion, and the overview at the top should mention the decimal view.

A test should pin the culture behaviour first: with the current culture set to German, "0.9996" reads as 0.9996, and assigning 0.9996 leaves exactly "0.9996" in the string property. It should also check that "6378137.000" survives being read and assigned back, that "0,9996", blank text and "abc" each throw a FormatException whose message contains the field name, and that the string property still returns those texts unchanged. One case per property is worthwhile, since the likeliest slip is a numeric property wired to its neighbour's field.

@@ -4,8 +4,11 @@
  * values through them. The ellipsoid parameters and central scale factor are held as strings, the
  * offsets, meridian and zone width as integers, and the enable flag, ellipsoid and transverse
  * Mercator choices as enums stored as integers. Rows hold no copies, so each read returns what the
- * record holds at that moment.
+ * record holds at that moment. The three numbers held as strings can also be read and written as
+ * decimals, always with a point as decimal separator, whatever culture the program runs under.
  */
+using System;
+using System.Globalization;
 using XpaCore;
 using Types;
 
@@ -46,23 +49,52 @@
 public class DSDBM_GPS_UTM_DEFINITIONSRow : Row<DSDBM_GPS_UTM_DEFINITIONS>
 {
   /// <summary>
-  /// Semi-major axis, inverse flattening and central scale factor use the string accessors, so
-  /// callers parse and format these numbers themselves; this property enforces no numeric range.
+  /// Semi-major axis, inverse flattening and central scale factor use the string accessors, and
+  /// these properties pass the stored text through untouched. SemiMajorAxis, InverseFlattening and
+  /// CentralScaleFactor offer the same fields as numbers. Neither form enforces a numeric range.
   /// </summary>
   public string DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE
   {
     get { return Parent.DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE.get_ValueStringUnsafe(RecordNumber); }
     set { Parent.DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE.set_ValueStringUnsafe(RecordNumber, value); }
   }
+  /// <summary>
+  /// DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE as a number, in the unit the record uses. Reading throws
+  /// FormatException when the stored text is blank or not a number.
+  /// </summary>
+  public decimal SemiMajorAxis
+  {
+    get { return ParseNumber("DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE", DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE); }
+    set { DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE = FormatNumber(value); }
+  }
   public string DSDBM_UTM_INVERSE_FLATTENING_VALUE
   {
     get { return Parent.DSDBM_UTM_INVERSE_FLATTENING_VALUE.get_ValueStringUnsafe(RecordNumber); }
     set { Parent.DSDBM_UTM_INVERSE_FLATTENING_VALUE.set_ValueStringUnsafe(RecordNumber, value); }
   }
+  /// <summary>
+  /// DSDBM_UTM_INVERSE_FLATTENING_VALUE as a number. A stored zero comes back as zero, so test for
+  /// it before dividing. Reading throws FormatException when the stored text is blank or not a
+  /// number.
+  /// </summary>
+  public decimal InverseFlattening
+  {
+    get { return ParseNumber("DSDBM_UTM_INVERSE_FLATTENING_VALUE", DSDBM_UTM_INVERSE_FLATTENING_VALUE); }
+    set { DSDBM_UTM_INVERSE_FLATTENING_VALUE = FormatNumber(value); }
+  }
   public string DSDBM_UTM_CENTRAL_SCALE_FACTOR
   {
     get { return Parent.DSDBM_UTM_CENTRAL_SCALE_FACTOR.get_ValueStringUnsafe(RecordNumber); }
     set { Parent.DSDBM_UTM_CENTRAL_SCALE_FACTOR.set_ValueStringUnsafe(RecordNumber, value); }
+  }
+  /// <summary>
+  /// DSDBM_UTM_CENTRAL_SCALE_FACTOR as a number. Reading throws FormatException when the stored
+  /// text is blank or not a number.
+  /// </summary>
+  public decimal CentralScaleFactor
+  {
+    get { return ParseNumber("DSDBM_UTM_CENTRAL_SCALE_FACTOR", DSDBM_UTM_CENTRAL_SCALE_FACTOR); }
+    set { DSDBM_UTM_CENTRAL_SCALE_FACTOR = FormatNumber(value); }
   }
   /// <summary>
   /// Integer fields go through the long accessors with the row's RecordNumber, and the value passes
@@ -108,5 +140,26 @@
     get { return (pcapps_gpsMercatorType_t)Parent.DSDBM_TRANSVERSE_MERCATOR.get_ValueLongUnsafe(RecordNumber); }
     set { Parent.DSDBM_TRANSVERSE_MERCATOR.set_ValueLongUnsafe(RecordNumber, (int)value); }
   }
+  /// <summary>
+  /// Reads stored text as a number with a point as decimal separator, whatever the current culture.
+  /// Group separators are refused, so a comma written by mistake is reported and not skipped over.
+  /// </summary>
+  private static decimal ParseNumber(string fieldName, string text)
+  {
+    decimal number;
+    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+    {
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "{0} holds \"{1}\", which is not a number.", fieldName, text));
+    }
+    return number;
+  }
+  /// <summary>
+  /// Writes a number in the form ParseNumber reads, with all its digits and without an exponent.
+  /// </summary>
+  private static string FormatNumber(decimal number)
+  {
+    return number.ToString(CultureInfo.InvariantCulture);
+  }
 }
 }
